Each genre file should be found by the telecast type it belongs to. Today the loaded tables sit in a plain list: some lookups reach them by the numeric value of the telecast type, others by the fixed positions 0, 1 and 2. Both only work for one particular order of the TelecastType members, so reordering them could silently read another type's genres. Lookups should give the same results whatever that order is. Asking for a type without a genre table must still raise ArgumentOutOfRangeException, but the error should say which type was requested. Nothing else should change for callers.

The constructor walks the TelecastType values and appends one loaded table per handled type to genreTable, a List<Table>. Nothing in the list records which file an entry came from. That knowledge lives only in the append order, and every later lookup has to reproduce it.

The lookups reproduce it in two different ways. The interest loops, GetFilmletName, GetProductionScaleFactor and GetFilmletMeta cast the telecast type to int and use that as the index. The three role count methods use literals instead: 2 for movies, 1 for series and 0 for shows. The first way needs the enum's numeric values to equal the list positions, and the second needs the enum to enumerate shows, then series, then movies. These are separate assumptions, and neither is enforced.

With the order Show, Series, Movie, News, numbered from 0, both assumptions hold. The list is then show, series, movie, the cast for Movie gives 2, and the literal 2 is also the movie table. That is probably how the enum stands, because the literals make little sense otherwise, but its declaration still has to be checked. If it differs, the role counts already come from the wrong file, and the new lookup corrects them.

Now suppose Movie and Show trade places, so Movie is 0 and Show is 2. The list becomes movie, series, show, and every cast still lands correctly. GetMovieRoleCount, however, reads position 2, which is now the show table, and looks there for the director and actor columns under a movie genre name. With tables found by type, the same call asks for TelecastType.Movie and gets the movie table wherever the enum puts it.

Putting News first breaks the other scheme. News becomes 0 and adds no table, so the list is still show, series, movie, while the casts give 1, 2 and 3. The constructor would then read show genres from the series table and series genres from the movie table, and index 3 for movies is past the end. The literal positions would still be right. One enum change breaks one half of the class and a different change breaks the other half, which is a good reason to drop positions altogether.

So genreTable becomes a dictionary from TelecastType to Table, filled with the type the loading loop already has in hand. I keep the loop and its switch as they are, so the files load in the same order as before and News still contributes nothing. I choose SortedList over Dictionary because the constructor already uses it for maps keyed by TelecastType, and with three entries lookup cost is no concern.

A smaller option is to replace the literals 0, 1 and 2 with casts. That removes the disagreement between the two schemes, but still leaves the numeric values tied to the append order, and the News-first case still fails. Pinning explicit numbers on the enum is also possible, but that moves the guarantee away from the class that depends on it, and whoever touches the enum has no hint of why the numbers matter.

All access goes through one private method, GetGenreTable, instead of indexing the dictionary directly. The reason is the failure case. GetFilmletName takes any telecast type, and with News numbered 3 and three tables loaded, the list indexer throws ArgumentOutOfRangeException today. A bare dictionary indexer would throw KeyNotFoundException, which is a different type that an existing handler for argument errors would miss.

GetGenreTable therefore throws ArgumentOutOfRangeException itself and passes the requested type as the actual value. For GetFilmletName with News, the present error speaks only of an index out of range. The new one carries News and says that no genre table is loaded for this telecast type. The exception type is unchanged and only the text is more useful. The film editor popup calls this method with a category and a genre name, and its calls for movies, series and shows go on as before.

The interest loops in the constructor need the same correction, and they are the same loop written three times, differing only in the genre enum. Correcting the index in three copies would leave three places that must agree on how a table is addressed. I move the loop into ReadInterests, which receives the audience, the telecast type and the genre enum type, and each case passes its own enum. The explanation of how columns and rows match enum names moves there too, because it applies to all three types.

Because ReadInterests receives the enum as a Type, it cannot write a direct int cast for the key. It enumerates the values as Enum and uses Convert.ToInt32, which gives the same integer as the cast for an ordinary int-backed enum. ToString on the boxed value still returns the member name, so the row names are identical. A movie genre numbered 4 with an interest of 0.8 is stored under key 4 with 0.8, exactly as now. ReadInterests also relies on the tables being loaded already, and the constructor finishes loading before it builds the interests.

In GetProductionScaleFactor and GetFilmletMeta I keep the switch on TopLevelCategory and the casts to the concrete telecast class, and change only how the table is obtained. News therefore still gets its shared filmlet from GameData in the latter, and the fallback that throws for unsupported types never reaches the new lookup. Signatures stay as they are, so Concept's role count calls with their out parameters and StudioProduction's use of the scale factor need no attention.

Several comments describe positions and would become false: the one on genreTable, the note that News adds nothing to the list, the filmlet and scale factor summaries, and the three role count summaries. Each should say which type's table is read. Leaving them would invite someone to restore an index that no longer exists.

A test should pin that each of the three types reaches its own file. Giving the three files deliberately different director counts and filmlet names for one genre each, then checking GetMovieRoleCount, GetSeriesRoleCount, GetShowRoleCount and GetFilmletName, would expose any mix-up. It should also assert ArgumentOutOfRangeException for GetFilmletName with News and check that its actual value is News. Loading goes through GameSettings.Instance, so such a test probably needs a prepared data directory, and how easily that can be arranged still has to be checked.

@@ -30,11 +30,10 @@
 
 
         /// <summary>
-        /// One table per loaded file, appended in the order TelecastType values are enumerated with
-        /// News skipped; every lookup below indexes this list either by (int)tlc or by a fixed
-        /// position, so the append order decides which file each index reaches.
-        /// </summary>
-        private readonly List<Table> genreTable = new List<Table>(4);
+        /// One table per loaded file, keyed by the telecast type it describes; News has no entry.
+        /// Read it through GetGenreTable, which reports a type that has no table.
+        /// </summary>
+        private readonly IDictionary<TelecastType, Table> genreTable = new SortedList<TelecastType, Table>();
 
         private const string FILENAME_OF_MOVIE_GENRES = "movie_genres.csv";
         private const string FILENAME_OF_SERIES_GENRES = "series_genres.csv";
@@ -69,18 +68,17 @@
             this.maxNewsInterest = maxNewsInterest;
             this.minNewsInterest = minNewsInterest;
 
-            // Loads one file per handled telecast type; News has no genre file and adds nothing to
-            // the list.
+            // Loads one file per handled telecast type; News has no genre file and gets no entry.
             foreach (TelecastType tlc in Enum.GetValues(typeof(TelecastType))) {
                 switch (tlc) {
                     case TelecastType.Movie:
-                        genreTable.Add(GameSettings.Instance.LoadDataTable(FILENAME_OF_MOVIE_GENRES));
+                        genreTable.Add(tlc, GameSettings.Instance.LoadDataTable(FILENAME_OF_MOVIE_GENRES));
                         break;
                     case TelecastType.Series:
-                        genreTable.Add(GameSettings.Instance.LoadDataTable(FILENAME_OF_SERIES_GENRES));
+                        genreTable.Add(tlc, GameSettings.Instance.LoadDataTable(FILENAME_OF_SERIES_GENRES));
                         break;
                     case TelecastType.Show:
-                        genreTable.Add(GameSettings.Instance.LoadDataTable(FILENAME_OF_SHOW_GENRES));
+                        genreTable.Add(tlc, GameSettings.Instance.LoadDataTable(FILENAME_OF_SHOW_GENRES));
                         break;
                     case TelecastType.News:
                         break;
@@ -98,29 +96,13 @@
                     foreach (TelecastType tlc in Enum.GetValues(typeof(TelecastType))) {
                         switch (tlc) {
                             case TelecastType.Movie:
-                                IDictionary<int, float> movieInterest = new SortedList<int, float>();
-                                foreach (GenreMovie genre in Enum.GetValues(typeof(GenreMovie))) {
-                                    // The column is the audience category's name and the row is
-                                    // the genre's name, so CSV headers must match the enum member
-                                    // names exactly; the key is the genre's integer value, which
-                                    // GetInterest(audience, tlc, genre) uses later.
-                                    movieInterest.Add((int)genre, genreTable[(int)tlc].GetFloat(ac.ToString(), genre.ToString()));
-                                }
-                                audienceInterest.Add(tlc, movieInterest);
+                                audienceInterest.Add(tlc, ReadInterests(ac, tlc, typeof(GenreMovie)));
                                 break;
                             case TelecastType.Series:
-                                IDictionary<int, float> seriesInterest = new SortedList<int, float>();
-                                foreach (GenreSeries genre in Enum.GetValues(typeof(GenreSeries))) {
-                                    seriesInterest.Add((int)genre, genreTable[(int)tlc].GetFloat(ac.ToString(), genre.ToString()));
-                                }
-                                audienceInterest.Add(tlc, seriesInterest);
+                                audienceInterest.Add(tlc, ReadInterests(ac, tlc, typeof(GenreSeries)));
                                 break;
                             case TelecastType.Show:
-                                IDictionary<int, float> showInterest = new SortedList<int, float>();
-                                foreach (GenreShow genre in Enum.GetValues(typeof(GenreShow))) {
-                                    showInterest.Add((int)genre, genreTable[(int)tlc].GetFloat(ac.ToString(), genre.ToString()));
-                                }
-                                audienceInterest.Add(tlc, showInterest);
+                                audienceInterest.Add(tlc, ReadInterests(ac, tlc, typeof(GenreShow)));
                                 break;
                             case TelecastType.News:
                                 break;
@@ -172,11 +154,37 @@
         }
 
         /// <summary>
-        /// Reads the Filmlet column of the row named genreName from the table at list index
-        /// (int)category.
+        /// Reads the Filmlet column of the row named genreName from the genre table of category; a
+        /// category without a table, such as News, throws ArgumentOutOfRangeException.
         /// </summary>
         public string GetFilmletName(TelecastType category, string genreName) {
-            return genreTable[(int)category].GetString("Filmlet", genreName);
+            return GetGenreTable(category).GetString("Filmlet", genreName);
+        }
+
+        /// <summary>
+        /// Every table lookup goes through here; a type without a genre file, such as News, throws.
+        /// </summary>
+        private Table GetGenreTable(TelecastType tlc) {
+            Table table;
+            if (!genreTable.TryGetValue(tlc, out table)) {
+                throw new ArgumentOutOfRangeException("tlc", tlc, "No genre table is loaded for this telecast type");
+            }
+            return table;
+        }
+
+        /// <summary>
+        /// Reads one audience's interest in every genre of genreType. The column is the audience
+        /// category's name and the row is the genre's name, so CSV headers must match the enum
+        /// member names exactly; the key is the genre's integer value, which
+        /// GetInterest(audience, tlc, genre) uses later.
+        /// </summary>
+        private IDictionary<int, float> ReadInterests(AudienceCategory audience, TelecastType tlc, Type genreType) {
+            Table table = GetGenreTable(tlc);
+            IDictionary<int, float> interests = new SortedList<int, float>();
+            foreach (Enum genre in Enum.GetValues(genreType)) {
+                interests.Add(Convert.ToInt32(genre), table.GetFloat(audience.ToString(), genre.ToString()));
+            }
+            return interests;
         }
 
         /// <summary>
@@ -225,38 +233,38 @@
         }
 
         /// <summary>
-        /// Reads the four role counts from the table at list position 2, using the genre name as
+        /// Reads the four role counts from the movie genre table, using the genre name as
         /// the row and one column per role.
         /// </summary>
         public void GetMovieRoleCount(GenreMovie genre, out int directorCount, out int maleActorCount,
             out int femaleActorCount, out int extraActorCount) {
 
-            directorCount = genreTable[2].GetInt(DIRECTORS, genre.ToString());
-            maleActorCount = genreTable[2].GetInt(MALE_ACTORS, genre.ToString());
-            femaleActorCount = genreTable[2].GetInt(FEMALE_ACTORS, genre.ToString());
-            extraActorCount = genreTable[2].GetInt(EXTRA_ACTORS, genre.ToString());
-        }
-
-        /// <summary>
-        /// Same as the movie version but reads from the table at list position 1.
+            directorCount = GetGenreTable(TelecastType.Movie).GetInt(DIRECTORS, genre.ToString());
+            maleActorCount = GetGenreTable(TelecastType.Movie).GetInt(MALE_ACTORS, genre.ToString());
+            femaleActorCount = GetGenreTable(TelecastType.Movie).GetInt(FEMALE_ACTORS, genre.ToString());
+            extraActorCount = GetGenreTable(TelecastType.Movie).GetInt(EXTRA_ACTORS, genre.ToString());
+        }
+
+        /// <summary>
+        /// Same as the movie version but reads from the series genre table.
         /// </summary>
         public void GetSeriesRoleCount(GenreSeries genre, out int directorCount, out int maleActorCount,
             out int femaleActorCount, out int extraActorCount) {
 
-            directorCount = genreTable[1].GetInt(DIRECTORS, genre.ToString());
-            maleActorCount = genreTable[1].GetInt(MALE_ACTORS, genre.ToString());
-            femaleActorCount = genreTable[1].GetInt(FEMALE_ACTORS, genre.ToString());
-            extraActorCount = genreTable[1].GetInt(EXTRA_ACTORS, genre.ToString());
-        }
-
-        /// <summary>
-        /// Shows only carry director and show master counts; both are read from the table at list
-        /// position 0.
+            directorCount = GetGenreTable(TelecastType.Series).GetInt(DIRECTORS, genre.ToString());
+            maleActorCount = GetGenreTable(TelecastType.Series).GetInt(MALE_ACTORS, genre.ToString());
+            femaleActorCount = GetGenreTable(TelecastType.Series).GetInt(FEMALE_ACTORS, genre.ToString());
+            extraActorCount = GetGenreTable(TelecastType.Series).GetInt(EXTRA_ACTORS, genre.ToString());
+        }
+
+        /// <summary>
+        /// Shows only carry director and show master counts; both are read from the show genre
+        /// table.
         /// </summary>
         public void GetShowRoleCount(GenreShow genre, out int directorCount, out int showmasterCount) {
 
-            directorCount = genreTable[0].GetInt(DIRECTORS, genre.ToString());
-            showmasterCount = genreTable[0].GetInt(SHOWMASTERS, genre.ToString());
+            directorCount = GetGenreTable(TelecastType.Show).GetInt(DIRECTORS, genre.ToString());
+            showmasterCount = GetGenreTable(TelecastType.Show).GetInt(SHOWMASTERS, genre.ToString());
         }
 
         /// <summary>
@@ -322,14 +330,14 @@
         }
 
         /// <summary>
-        /// Reads the Production Scale Factor column for the telecast's genre row from the table at
-        /// index (int)TopLevelCategory; News and any other category throw.
+        /// Reads the Production Scale Factor column for the telecast's genre row from the table of
+        /// its TopLevelCategory; News and any other category throw.
         /// </summary>
         public float GetProductionScaleFactor(Telecast telecast) {
             switch (telecast.TopLevelCategory) {
-                case TelecastType.Movie: GenreMovie mgenre = ((Movie)telecast).Genre; return genreTable[(int)telecast.TopLevelCategory].GetFloat(PRODUCTION_SCALE, mgenre.ToString());
-                case TelecastType.Series: GenreSeries sgenre = ((Series)telecast).Genre; return genreTable[(int)telecast.TopLevelCategory].GetFloat(PRODUCTION_SCALE, sgenre.ToString());
-                case TelecastType.Show: GenreShow genre = ((Show)telecast).Genre; return genreTable[(int)telecast.TopLevelCategory].GetFloat(PRODUCTION_SCALE, genre.ToString());
+                case TelecastType.Movie: GenreMovie mgenre = ((Movie)telecast).Genre; return GetGenreTable(TelecastType.Movie).GetFloat(PRODUCTION_SCALE, mgenre.ToString());
+                case TelecastType.Series: GenreSeries sgenre = ((Series)telecast).Genre; return GetGenreTable(TelecastType.Series).GetFloat(PRODUCTION_SCALE, sgenre.ToString());
+                case TelecastType.Show: GenreShow genre = ((Show)telecast).Genre; return GetGenreTable(TelecastType.Show).GetFloat(PRODUCTION_SCALE, genre.ToString());
                 default:
                     throw new Exception("Type of telecast is not supported");
             }
@@ -341,9 +349,9 @@
         /// </summary>
         public string GetFilmletMeta(Telecast telecast) {
             switch (telecast.TopLevelCategory) {
-                case TelecastType.Movie: GenreMovie mgenre = ((Movie)telecast).Genre; return genreTable[(int)telecast.TopLevelCategory].GetString("Filmlet", mgenre.ToString());
-                case TelecastType.Series: GenreSeries sgenre = ((Series)telecast).Genre; return genreTable[(int)telecast.TopLevelCategory].GetString("Filmlet", sgenre.ToString());
-                case TelecastType.Show: GenreShow genre = ((Show)telecast).Genre; return genreTable[(int)telecast.TopLevelCategory].GetString("Filmlet", genre.ToString());
+                case TelecastType.Movie: GenreMovie mgenre = ((Movie)telecast).Genre; return GetGenreTable(TelecastType.Movie).GetString("Filmlet", mgenre.ToString());
+                case TelecastType.Series: GenreSeries sgenre = ((Series)telecast).Genre; return GetGenreTable(TelecastType.Series).GetString("Filmlet", sgenre.ToString());
+                case TelecastType.Show: GenreShow genre = ((Show)telecast).Genre; return GetGenreTable(TelecastType.Show).GetString("Filmlet", genre.ToString());
                 case TelecastType.News: return GameData.Instance.NewsFilmletMeta;
                 default:
                     throw new Exception("Type of telecast is not supported");
